The HUD tests mostly check values from the middle of each range. They use half-worn tyres, mid-range revs and a normal 60 s lap. The boundaries are barely covered. Nothing shows what happens when:

- a tyre or wing reading falls below zero or goes far past its range,
- the revs or boost are zero or far above the top of the gauges,
- a lap lasts exactly 40 s rather than clearly more or less,
- the game is paused twice, or resumed when it is not paused.

These are the inputs most likely to break the HUD quietly. The suite should pin down what the driver sees at each of these limits.

The suite drives the HUD through the engine loop and reads what it shows. Almost every value it feeds in sits well inside its range. The tyre checks use half of a range to land on yellow. The gauge check uses a mid-range rpm. The lap checks use 30 s, 50 s and the default 60 s. The pause check pauses once and resumes once. Nothing in the file tells me what a player sees when a reading runs off either end. That is where bugs in colour ramps, fill bars and lap filters usually hide: overflow past red, negative fills, or an off-by-one at a threshold.

The first gap is the colour ramp. The AssertColour comment says tyre and wing colours run from green (0, 1) through yellow (1, 1) to red (1, 0). It says nothing about values outside that span. A tyre temperature below zero, or one several times the range, could give a colour with a red or green component outside 0..1. It could also wrap around. The wanted behaviour is the obvious one: below the range it stays green, above it stays red. I want the comment to state this, because it documents the helper everyone reads first. I also want a dedicated test so a regression fails loudly.

That test starts a plain three-lap race. It sets the front wing damage to -0.5 and the rear wing damage to 3. It sets the four tyres to -0.2, 5, -1 and 10, in FL, FR, RL, RR order, through the existing Tyres helper. That helper writes tyreTemp on as many wheels as it is given and runs one frame. The expected colours are green, red, green, red for the wheels, green for the front wing and red for the rear wing. I add one more check exactly at the top of the front range. The comment beside the neighbouring case in the lap-count test puts the Soft three-lap range at 0.5885, and half of it, 0.29425, reads yellow. So 0.5885 on the front right should read red, not something past it. AssertColour compares to two places, so float rounding at the end point does not matter. The test may well trigger the low-tyre radio call along the way. I do not assert on it here, because that call has its own test.

The second gap is the gauges. The gauge test sets mid-range values and checks the fills to four places. It does not check what an empty or overfull reading does. NGUI bars clamp their value, but the HUD might divide by a maximum or subtract an idle rpm first. A stalled engine could then give a negative fill before the clamp. It could also give odd text, such as a minus sign on the rpm label. I want a separate test that runs the engine at 0 rpm with 0 boost and the car at speed 0. It then expects both fills to be exactly 0 and the rpm and speed labels to read "0 0". After that it sets 100000 rpm and 1000 boost and expects both fills at exactly 1. Comparing exact 0f and 1f is safe here, because clamped values land exactly on the ends.

The third gap is the 40 s lap filter. The existing test shows that a 30 s lap is undone and a 50 s lap counts. That leaves the exact boundary open. The test's name speaks of laps under 40 s, so a lap of exactly 40 s should count. A comparison written as at-or-below would silently throw away a legitimate lap. A new test sets this out step by step:

- It crosses the line once with the default lap.
- It then runs a 39 s lap and expects GetLap to stay at 2.
- It then runs a 40 s lap and expects GetLap to reach 3.
- Finally it expects the labels to read "Lap 3/3 00:40:00" for lap and best lap.

For the tests as they stand, the 30 s lap leaves lap 2 and the 50 s lap gives "Lap 3/3 00:50:00". With the new case, 39 s leaves lap 2 and 40 s gives "Lap 3/3 00:40:00". I choose 39 rather than 39.9 so the call works whatever numeric type the Lap helper takes for its time. The other tests already pass it whole numbers.

The fourth gap is pausing. The pause test pauses once and resumes once. A second onPause while already paused could cause trouble if the handler keeps a value to restore. For example, it might store the current timeScale and volume, which are zero at that point. Resume would then restore zeros and leave the game frozen. The reverse case is a resume with no pause before it. That might also restore a stale value or turn the HUD group off. I extend the existing pause test rather than writing a new one, because it already holds the HUD group that pause hides. After the resume check it does the following:

- It pauses twice and expects timeScale and volume at 0.
- It resumes once and expects both back at 1.
- It resumes again and expects the group still active, the pause menu still hidden, and both values still at 1.

The fifth gap is the steering-wheel display. It lights ten LEDs according to rpm. The test checks that four are lit at 3500 rpm. An LED strip computed as an index is a classic place to step past the array when rpm exceeds the limiter, or to show one LED lit at zero. At the end of the steering-wheel test I set 0 rpm and gear 0. I expect no LED lit and the gear to read R, the same one-below mapping the main HUD shows. I then set 100000 rpm and expect all ten LEDs lit without anything failing. Assert.All from xUnit fits this check. The library is already in use, so nothing new needs importing.

I consider folding the tyre and wing limits into the existing colour test instead of writing a new one. I decide against it, because that test already sets wing damage and checks the radio call and the call box over several seconds. Mixing the limit cases in would make its failure harder to read. The gauge limits get their own test for the same reason. The main gauge test also moves on to the lap clock after its fills, and I do not want the clamp cases tangled with timing.

Another option is to test only one side of each range. That would miss the negative-input case, which is the more likely one to produce a wrong colour or fill. Negative values can really occur: a tyre model can cool below its baseline, and a bad reading can arrive from the drivetrain. So each range gets both ends.

No existing check is loosened or removed. The only existing wording that changes is the AssertColour doc comment, which now covers the limits. The pause test keeps all of its current assertions and only gains steps after them. The steering-wheel test keeps its lap-clock check and adds the LED cases after it. That ordering matters, because after Green the lap clock keeps running. The extra frames I add come after the "00:01:10" assertion, so they do not disturb it.

Some of these expectations may turn out to describe what the HUD should do rather than what it does now. That is the point of writing them. Clamped colours and fills, the inclusive 40 s lap and an idempotent pause are what a player would expect. If one fails, the test shows the exact input that breaks the display.

To sum up the cases I am pinning down: tyre values of -0.2, -1, 5, 10 and exactly 0.5885; wing damage of -0.5 and 3; revs of 0 and 100000 with boost of 0 and 1000; speed 0; laps of 39 and 40 s; a double pause and a resume with no pause; and LEDs at 0 and 100000 rpm.

@@ -40,7 +40,8 @@
 	static string[] Results(string k = "raceResult") => PlayerPrefsX.GetStringArray(k);
 	/// <summary>
 	/// Checks red and green to two places; tyre and wing colours run from green (0, 1) through
-	/// yellow (1, 1) to red (1, 0).
+	/// yellow (1, 1) to red (1, 0), and values beyond either end of a range hold that end's
+	/// colour.
 	/// </summary>
 	static void AssertColour(float r, float g, UIWidget w)
 	{
@@ -104,6 +105,28 @@
 	}
 
 	[Fact]
+	public void TyreAndWingColoursHoldAtTheEndsOfTheirRange()
+	{
+		StartRace();
+		var dl = OnPlayer<damageLogic>();
+		// Below zero the tyres and wings stay green rather than running past it, and far above
+		// their range they stay red.
+		dl.frontWingDamage = -.5f;
+		dl.rearWingDamage = 3;
+		Tyres(-.2f, 5, -1, 10);
+		AssertColour(0, 1, h.radFL);
+		AssertColour(1, 0, h.radFR);
+		AssertColour(0, 1, h.radRL);
+		AssertColour(1, 0, h.radRR);
+		AssertColour(0, 1, h.fWing);
+		AssertColour(1, 0, h.rWIng);
+		// exactly at the end of Soft's three-lap front range, 0.5885, is red too
+		Tyres(0, .5885f);
+		AssertColour(0, 1, h.radFL);
+		AssertColour(1, 0, h.radFR);
+	}
+
+	[Fact]
 	public void QualiStart()
 	{
 		// In qualifying the position reads _, and keyboard control is swapped for mobile only once
@@ -148,6 +171,26 @@
 	}
 
 	[Fact]
+	public void GaugesHoldAtTheirEnds()
+	{
+		StartRace();
+		var d = OnPlayer<IRDSDrivetrain>();
+		// A stalled engine with no boost on a car standing still leaves both bars empty and the
+		// labels at 0, and readings far past the top of the scale fill the bars without running
+		// over.
+		d.Rpm = 0;
+		d.turboAirPresure = 0;
+		OnPlayer<IRDSCarControllInput>().CarSpeed = 0;
+		Frame();
+		Assert.Equal((0f, 0f), (h.rpmFill.value, h.turboFill.value));
+		Assert.Equal("0 0", Texts(h.rpmText, h.Speed));
+		d.Rpm = 100000;
+		d.turboAirPresure = 1000;
+		Frame();
+		Assert.Equal((1f, 1f), (h.rpmFill.value, h.turboFill.value));
+	}
+
+	[Fact]
 	public void SpeedInMph()
 	{
 		StartRace(p: () => PlayerPrefs.SetInt("speedUnit", 1));
@@ -179,6 +222,21 @@
 		Assert.Equal("01:00:00 Lap 2/3 01:00:00", Join(ai.GetFastestLapTimeString(), h.playerLap.text, h.bestLapF.text));
 		s.Lap(s.player, 50);
 		Assert.Equal("Lap 3/3 00:50:00", Texts(h.playerLap, h.bestLapF));
+	}
+
+	[Fact]
+	public void LapOfExactly40sCounts()
+	{
+		StartRace().Green();
+		var ai = OnPlayer<IRDSCarControllerAI>();
+		// Only laps under 40 s are undone: a 39 s lap still is, while one of exactly 40 s counts
+		// and becomes the best.
+		s.Lap(s.player);
+		s.Lap(s.player, 39);
+		Assert.Equal(2, ai.GetLap());
+		s.Lap(s.player, 40);
+		Assert.Equal(3, ai.GetLap());
+		Assert.Equal("Lap 3/3 00:40:00", Texts(h.playerLap, h.bestLapF));
 	}
 
 	[Fact]
@@ -332,6 +390,17 @@
 		Assert.True(g.activeSelf);
 		Assert.False(h.pauseUI.activeSelf || h.pitWindow.activeSelf);
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+		// Pausing twice still resumes to full speed and sound in one step, and resuming a race
+		// that is not paused leaves the HUD shown and both at 1.
+		h.onPause();
+		h.onPause();
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+		h.onResume();
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+		h.onResume();
+		Assert.True(g.activeSelf);
+		Assert.False(h.pauseUI.activeSelf);
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 	}
 
 	[Fact]
@@ -560,5 +629,15 @@
 		s.Green();
 		Run(1);
 		Assert.Equal("00:01:10", u.currentLap.text);
+		// A stalled engine in reverse lights no LEDs and reads R; one far past the limiter lights
+		// all ten and no more.
+		d.Rpm = 0;
+		d.gear = 0;
+		Frame();
+		Assert.Equal("R", u.gearText.text);
+		Assert.DoesNotContain(u.leds, l => l.activeSelf);
+		d.Rpm = 100000;
+		Frame();
+		Assert.All(u.leds, l => Assert.True(l.activeSelf));
 	}
 }
